Mapping a section's items to view models makes a complete throwaway copy of every item DTO before reading a few fields from it. Opening a doctor profile on a phone therefore pays for a reflection-style copy per testimonial, practice or media entry, with no benefit. The use-case branch is worse: it accepts any implementation of its interface, but then reads titles from a rebuilt concrete DTO, so a title that does not survive the name-based copy is lost. Map each item from the item itself. Apart from such lost titles, the resulting view models should stay the same.

Every branch in the item mapping has the same shape. It tests the runtime type of `item`, calls `item.ConvertTo<...>()` to get a second object of that type, creates a view model, and copies fields over one at a time. The second object is read for those few assignments and then abandoned.

The comment in the first branch gives the motive: converting an item to its own concrete type yields a typed copy whose specific fields can be read. The need is real, because `item` is typed as `ISectionItemDto` and `Title` or `Latitude` cannot be reached through that. But the copy is not what supplies the typing. The `is` test has already established the type, so a plain cast gives the same access to the object already in hand.

The cost is per item, not per profile. The header comment describes `ConvertTo` as a shallow copy of properties with matching names, so each item is walked property by property, including those the view model never uses. A section with forty testimonials makes forty extra DTOs just to fill forty view models. I have no measurement of how much that matters on a device, but it is work whose result is thrown away, and the mapping reads more clearly without it.

The use-case branch has a subtler problem. Its condition is `item is IUsecasesSectionItemDto`, so it invites any implementation, yet it then converts to the concrete `UsecasesSectionItemDto` and reads the titles from that. The interface contract is honoured at the door and replaced by a name match one line later. If an implementation exposes `Title_En` in a way the name-based copy does not pick up, an explicit interface implementation being the likely case, the title is probably null in the copy although the interface would return it.

Take an ordinary item first: a `DefaultSectionItemDto` with `Title` set to "Education". Today the branch builds a second `DefaultSectionItemDto`, whose `Title` is also "Education", and assigns that to the view model. With the cast, `defaultItem` is the original object, its `Title` is "Education", and the view model ends up identical. `Id` already comes from `item` rather than from the copy, and that stays so.

Now take a use-case item with `Title_En` "Checkup" and `Title_Tr` "Kontrol", with `isTurkish` set and `isArabic` not set. For a plain `UsecasesSectionItemDto` both the present and the new code give "Kontrol". For another class that implements the three titles explicitly, the present code probably gives null, since the copy finds no matching public property, while reading through `IUsecasesSectionItemDto` gives "Kontrol". That is the one difference in results I expect, and it is the one that is wanted.

I cast after the `is` test rather than switching to `as` with null checks. The chain of type tests also decides precedence, since the first matching branch wins, and I do not want to disturb that. Pattern variables in the `is` expression would be shorter still, but nothing in these lines uses syntax that recent, and I would rather not make the mapping depend on a newer compiler than the project may have.

Another route is to let `ConvertTo` build the view models directly from the DTOs. That would fit the default item, but not testimonials: `RecommendationText` becomes `Testimonial`, `RecommenderName` becomes `Name`, and `RecommendationDate` becomes `CreatedDate`. A name-based copy would leave those three unset, and they would need patching afterwards. It might also start filling view model properties that are deliberately left alone today. Explicit assignments keep the mapping visible and keep exactly the present set of fields.

Once the copy is gone, each branch is a pure projection from one object to another, so I write the view models with object initializers inside the `Add` call. That removes the `newItem` local from every branch and the very long locals named after their types, which make the testimonial branch hard to scan. All the initialized members are ones already assigned today, so they are known to be settable. An initializer also finishes the object before it is handed to `returnVM`, so the sequence of filling first and adding second is kept.

Aliasing deserves a check, because dropping a copy can expose shared state. The copy is shallow, so any reference-typed value the view model receives today is already the same reference the original DTO holds. The mapping only reads from the item and never writes to it. Casting therefore introduces no sharing between DTO and view model that is not there already.

A subclass of one of the concrete DTOs still passes the same `is` test and still casts cleanly, and its inherited fields read as before. The only thing that could make the copy differ from the source there is a custom conversion registered for these types elsewhere. That seems unlikely for a type converted to itself, but a quick search for such registrations is still worth doing.

The language choice for use-case titles keeps its order: Arabic first, then Turkish, then English. I break the conditional across lines so that the precedence can be read at a glance, and I keep the comment that spells out what happens when both flags are set. The header comment also needs a small adjustment, so that it says the item view models are filled straight from the DTO, in contrast to the profile and sections, which do go through `ConvertTo`.

Tests should pin down one item of each of the five kinds, with every mapped field set to a distinct value, so that a swapped assignment shows up; the three renamed testimonial fields matter most. A mixed list should confirm that the order is kept. The case that separates old from new is a small test class implementing `IUsecasesSectionItemDto` explicitly, whose title must reach the view model under each language setting, including both flags set together, where Arabic has to win.

@@ -3,8 +3,8 @@
  * its sections are first shallow-copied with ServiceStack's ConvertTo, which copies properties
  * with matching names. Their child lists are then rebuilt: Sections are mapped one by one, and
  * each section's Items go through ConvertSectionItemsPolymorphic. That method chooses a concrete
- * view model from each item's runtime DTO type and copies fields by hand, including those whose
- * names differ between the DTO and the view model.
+ * view model from each item's runtime DTO type and fills it by hand, straight from that DTO,
+ * including the fields whose names differ between the DTO and the view model.
  */
 using System.Collections.Generic;
 using Zaldazo.Backend.Service.ServiceModel.Types;
@@ -54,77 +54,78 @@
             {
                 if (item is DefaultSectionItemDto)
                 {
-                    // Converting to its own concrete type gives a typed copy whose type-specific
-                    // fields can be read.
-                    var DefaultSectionItemDtoItem = item.ConvertTo<DefaultSectionItemDto>();
-                    var newItem = new DefaultSectionItemViewModel();
-                    newItem.Id = item.Id;
-                    newItem.Title = DefaultSectionItemDtoItem.Title;
-                    returnVM.Add(newItem);
+                    // The type is already known here, so a cast is enough to read the
+                    // type-specific fields; the item is only read, never changed.
+                    var defaultItem = (DefaultSectionItemDto)item;
+                    returnVM.Add(new DefaultSectionItemViewModel
+                    {
+                        Id = item.Id,
+                        Title = defaultItem.Title
+                    });
 
                 }
                 else if (item is MediaIntroSectionItemDto)
                 {
-                    var MediaIntroSectionItemDtoItem = item.ConvertTo<MediaIntroSectionItemDto>();
-                    var newItem = new MediaIntroSectionItemViewModel();
-
-                    newItem.Id = item.Id;
-                    newItem.MediaItemS3Key = MediaIntroSectionItemDtoItem.MediaItemS3Key;
-                    newItem.MediaItemThumbS3Key = MediaIntroSectionItemDtoItem.MediaItemThumbS3Key;
-
-                    returnVM.Add(newItem);
+                    var mediaIntro = (MediaIntroSectionItemDto)item;
+                    returnVM.Add(new MediaIntroSectionItemViewModel
+                    {
+                        Id = item.Id,
+                        MediaItemS3Key = mediaIntro.MediaItemS3Key,
+                        MediaItemThumbS3Key = mediaIntro.MediaItemThumbS3Key
+                    });
 
                 }
                 else if (item is PracticeDetailSectionItemDto)
                 {
-                    var PracticeDetailSectionItemDtoItem = item.ConvertTo<PracticeDetailSectionItemDto>();
-                    var newItem = new PracticeDetailSectionItemViewModel();
-
-                    newItem.Id = item.Id;
-                    newItem.Latitude = PracticeDetailSectionItemDtoItem.Latitude;
-                    newItem.Longitude = PracticeDetailSectionItemDtoItem.Longitude;
-                    newItem.PointOfInterestTitle = PracticeDetailSectionItemDtoItem.PointOfInterestTitle;
-                    newItem.Address = PracticeDetailSectionItemDtoItem.Address;
-
-                    returnVM.Add(newItem);
+                    var practiceDetail = (PracticeDetailSectionItemDto)item;
+                    returnVM.Add(new PracticeDetailSectionItemViewModel
+                    {
+                        Id = item.Id,
+                        Latitude = practiceDetail.Latitude,
+                        Longitude = practiceDetail.Longitude,
+                        PointOfInterestTitle = practiceDetail.PointOfInterestTitle,
+                        Address = practiceDetail.Address
+                    });
 
                 }
 
                 else if (item is TestimonialSectionItemDto)
                 {
-                    var TestimonialSectionItemDtoItem = item.ConvertTo<TestimonialSectionItemDto>();
-                    var newItem = new TestimonialSectionItemViewModel();
-
-                    newItem.Id = item.Id;
-                    // The names differ here: RecommendationText maps to Testimonial,
-                    // RecommenderName maps to Name, and below RecommendationDate maps to
-                    // CreatedDate.
-                    newItem.Testimonial = TestimonialSectionItemDtoItem.RecommendationText;
-                    newItem.Name = TestimonialSectionItemDtoItem.RecommenderName;
-                    newItem.RecommenderId = TestimonialSectionItemDtoItem.RecommenderId;
-                    newItem.RecommenderGender = TestimonialSectionItemDtoItem.RecommenderGender;
-                    newItem.ProfilePic = TestimonialSectionItemDtoItem.ProfilePic;
-                    newItem.ProfilePicThumbnail = TestimonialSectionItemDtoItem.ProfilePicThumbnail;
-                    newItem.DocId = TestimonialSectionItemDtoItem.DocId;
-                    newItem.CustomerId = TestimonialSectionItemDtoItem.CustomerId;
-                    newItem.CustomerName = TestimonialSectionItemDtoItem.CustomerName;
-                    newItem.RecommenderBirthDate =
-                        TestimonialSectionItemDtoItem.RecommenderBirthDate;
-                    newItem.CustomerGender =
-                        TestimonialSectionItemDtoItem.CustomerGender;
-                    newItem.CreatedDate = TestimonialSectionItemDtoItem.RecommendationDate;
-                    returnVM.Add(newItem);
+                    var testimonial = (TestimonialSectionItemDto)item;
+                    returnVM.Add(new TestimonialSectionItemViewModel
+                    {
+                        Id = item.Id,
+                        // The names differ here: RecommendationText maps to Testimonial,
+                        // RecommenderName maps to Name, and below RecommendationDate maps to
+                        // CreatedDate.
+                        Testimonial = testimonial.RecommendationText,
+                        Name = testimonial.RecommenderName,
+                        RecommenderId = testimonial.RecommenderId,
+                        RecommenderGender = testimonial.RecommenderGender,
+                        ProfilePic = testimonial.ProfilePic,
+                        ProfilePicThumbnail = testimonial.ProfilePicThumbnail,
+                        DocId = testimonial.DocId,
+                        CustomerId = testimonial.CustomerId,
+                        CustomerName = testimonial.CustomerName,
+                        RecommenderBirthDate = testimonial.RecommenderBirthDate,
+                        CustomerGender = testimonial.CustomerGender,
+                        CreatedDate = testimonial.RecommendationDate
+                    });
 
                 }
                 else if (item is IUsecasesSectionItemDto)
                 {
-                    IUsecasesSectionItemDto UsecasesSectionItemDtoItem = item.ConvertTo<UsecasesSectionItemDto>();
-                    var newItem = new UsecasesSectionItemViewModel();
-                    newItem.Id = item.Id;
-                    // Picks a single localized title: Arabic if isArabic is set, else Turkish if
-                    // isTurkish is set, otherwise English. If both flags are set, Arabic wins.
-                    newItem.Title = Globalization.isArabic ? UsecasesSectionItemDtoItem.Title_Ar : (Globalization.isTurkish ? UsecasesSectionItemDtoItem.Title_Tr : UsecasesSectionItemDtoItem.Title_En);
-                    returnVM.Add(newItem);
+                    // Read through the interface, so any implementation keeps its own titles.
+                    var usecases = (IUsecasesSectionItemDto)item;
+                    returnVM.Add(new UsecasesSectionItemViewModel
+                    {
+                        Id = item.Id,
+                        // Picks a single localized title: Arabic if isArabic is set, else Turkish if
+                        // isTurkish is set, otherwise English. If both flags are set, Arabic wins.
+                        Title = Globalization.isArabic
+                            ? usecases.Title_Ar
+                            : (Globalization.isTurkish ? usecases.Title_Tr : usecases.Title_En)
+                    });
                 }
 
             }
